The area that takes measures dropped onto its prompt text limits the drop target to the chart at the bottom edge only. If the prompt sticks out past the top, left or right of the chart, the reported target reaches outside the chart too. If it lies entirely beyond one of those edges, a target is still offered where the chart shows nothing.

The target should cover just the part of the prompt inside the chart, whichever edge cuts it. When no part with any area is inside, there should be no target. Prompts fully inside, or cut only at the bottom, should keep their present target.

AllowDrop answers a dragged measure with a rectangle in chart coordinates, and that rectangle is meant to be the prompt as far as the chart shows it. The present code takes the Y of tbPrompt relative to Chart, adds the prompt's height and compares the sum with Chart.ActualHeight. If the sum is smaller, the whole prompt is returned. Otherwise the height is reduced to what remains above the bottom, and if nothing remains the answer is Rect.Empty. X and Chart.ActualWidth are never compared at all, and a negative Y is never recognised as being outside.

The cause is that one edge has been treated as the only one that can cut the prompt. A prompt above the chart passes the first test more easily than any other, because a negative Y makes the sum small. So the case that most needs cutting is the one returned whole. Whether the prompt gets there through scrolling, a narrow chart or a custom template depends on layout that still has to be checked, but the method works from measured coordinates and should be right for any of them.

Take a chart 600 wide and 300 high and a prompt 160 by 40. At (100, -15) the present sum is 25, which is below 300, so the result is the full rectangle from Y -15 with height 40, and 15 units of it lie above the chart. With the new lines the result starts at Y 0 with height 25. At (100, -60) the present code still returns a full 160 by 40 rectangle, although the prompt ends at Y -20. The new code returns Rect.Empty.

The sideways case can combine with the one already handled. At (500, 280) the present code shortens the height to 20 but leaves the width at 160, so the target runs to X 660 in a chart that ends at 600. The new result is 100 wide and 20 high. There is also a quieter flaw when the prompt is taller than the chart: at Y -10 with height 320, the second branch computes 300 minus -10 and gives a height of 310, more than the chart has. Cutting at both ends gives Y 0 and height 300.

I could add further branches for the top, left and right in the style of the existing ones, but the cuts combine, and each new branch would have to repeat the arithmetic of the others. Intersecting two rectangles says the same thing once. WPF's Rect already offers Intersect, and System.Windows is already imported, so this needs no new dependency. I put the chart's own rectangle in a small private property next to Chart and the cutting in a private method, which leaves AllowDrop with only the question of whether the dragged item is a TMeasure.

Intersect has one trap. Two rectangles that merely touch count as intersecting, and the result has zero width or height without being Rect.Empty. A prompt starting exactly at Y 300 gets Rect.Empty today, and a bare Intersect would turn that into a strip of height 0. So I test both dimensions for being zero or less and return Rect.Empty then. The same test catches Rect.Empty itself, whose dimensions are negative infinity. One small consequence is that a prompt that has no size at all, which today can yield a rectangle without area, now also yields Rect.Empty. That fits the rule that there is no target when nothing with area is inside.

Nothing has to change for other code. TOLAPChart fetches the area from its template and calls Init with itself, and neither that call nor the Drop handler is involved. The signature of AllowDrop stays, and its callers must probably already cope with Rect.Empty because it is returned today. For a prompt fully inside, the position and size are the same apart from possible floating-point rounding in the last digits. The comment at the top of the class file speaks of dropping onto the prompt text, so I make it say that only the part inside the chart counts.

A test should place a prompt of known size against a chart of known size and pin the rectangle for each edge on its own, for the corner at (500, 280) and for the prompt taller than the chart. It should also pin Rect.Empty for a prompt wholly beyond each edge and for one that starts exactly at the bottom or right edge. The fully inside case and the cut at the bottom alone belong there too, compared with a small tolerance, and so does an item that is not a measure, which must still get Rect.Empty.

@@ -1,6 +1,7 @@
 /*
- * Lists one MeasureGroup per y-axis measure group of a chart and accepts measures dropped onto its
- * prompt text. Init rebuilds the items from the chart's layout and stores the chart, which Drop
+ * Lists one MeasureGroup per y-axis measure group of a chart and accepts measures dropped onto the
+ * part of its prompt text that lies inside the chart.
+ * Init rebuilds the items from the chart's layout and stores the chart, which Drop
  * and AllowDrop use afterwards.
  */
 using SydeMex.CyriTia.WPF.Common;
@@ -32,6 +33,15 @@
             }
         }
 
+        // The area the chart covers, in its own coordinates.
+        private Rect ChartBounds
+        {
+            get
+            {
+                return new Rect(0, 0, Chart.ActualWidth, Chart.ActualHeight);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -55,6 +65,20 @@
             }
         }
 
+        // The prompt's rectangle in chart coordinates, cut off at all four edges of the chart.
+        // With a chart 300 high and a prompt 40 high, a prompt at y 280 keeps a height of 20, and
+        // one at y -15 gives a rectangle at y 0 with a height of 25. A prompt that has no part
+        // inside the chart gives Rect.Empty.
+        private Rect GetPromptRectInChart()
+        {
+            var prompt = new Rect(tbPrompt.GetCoord(Chart), tbPrompt.GetActualSize());
+            var inside = Rect.Intersect(prompt, ChartBounds);
+            // Rectangles that only touch intersect in a strip without width or height.
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return Rect.Empty;
+            return inside;
+        }
+
         void IDragDropReceiver.Drop(IDraggableObject draggedControl)
         {
             var m = draggedControl.Item as TMeasure;
@@ -68,17 +92,7 @@
         Rect IDragDropReceiver.AllowDrop(IDraggableObject draggedControl)
         {
             if (draggedControl.Item is TMeasure)
-            {
-                // The drop target is the prompt's rectangle in chart coordinates, cut off at the
-                // chart's bottom. With a chart 300 high and a prompt 40 high at y 280, the height
-                // shrinks to 20. A prompt that starts at or below 300 gives Rect.Empty.
-                var tp = tbPrompt.GetCoord(Chart).Y;
-                if (tp + tbPrompt.ActualHeight < Chart.ActualHeight)
-                    return new Rect(tbPrompt.GetCoord(Chart), tbPrompt.GetActualSize());
-                if (Chart.ActualHeight - tp > 0)
-                    return new Rect(tbPrompt.GetCoord(Chart), new Size(tbPrompt.ActualWidth, Chart.ActualHeight - tp));
-                return Rect.Empty;
-            }
+                return GetPromptRectInChart();
             return Rect.Empty;
         }
     }
